The spirit only remembers the last possessable it touched. When two possessable bodies overlap it, walking out of one makes the spirit forget the other, even though it is still overlapping it, so pressing E does nothing. When both are in range, E picks whichever was entered last, not the one the spirit is actually next to.

The spirit should be able to possess any body it is currently overlapping. When several are in range it should take the closest one. A body that is destroyed while in range must not be possessed.

Today the spirit keeps a single field, `closeObject`. `OnTriggerEnter2D` overwrites it with any possessable that enters, and the comment there says so outright. `OnTriggerExit2D` clears it when the exiting collider belongs to the same game object. `Possess` then checks `closeObject != null` to decide whether E can take over a body.

A single slot cannot describe "I am inside two triggers at once". Suppose the spirit enters body A, then body B, then drifts so only B's trigger is left. The exit matches `closeObject`, which is B, so it is cleared. A is still overlapping, but A's enter event has long passed and will not fire again. The spirit now stands inside A, and E is silently ignored until it leaves A and comes back.

There is a second problem when both bodies are in range. The choice is simply whichever trigger was entered last, which has nothing to do with where the spirit stands. The same slot also fails for a body with more than one collider. Leaving through one collider clears the candidate while the spirit is still inside another collider of the same body.

I want to replace the slot with a list of every possessable the spirit currently overlaps, with one entry per entered collider. Enter adds an entry and exit removes one, using `List.Remove`, which removes only the first match. A body with two colliders then stays a candidate until both have been left, and bodies never hide each other.

When E is pressed, the spirit picks the nearest entry by distance between transforms. This needs `System.Collections.Generic`, so that import comes along.

Why nearest and not "last still overlapping"? I considered keeping the replace-on-enter feel by taking the tail of the list. But that still leans on trigger order, which the player cannot see. Distance matches what the player sees on screen. It also gives a stable answer when both bodies were entered in the same step.

Ties go to the earlier entry, because the comparison is a strict less-than. That rule is deterministic, and I see no reason for anything fancier.

I keep the name `closeObject`, now as a local computed at the top of the key branch in `Possess`. The possess branch below it then reads exactly as before: it sets `possessedObject`, calls `Possess()`, switches the music and hides the spirit. The field is private, so nothing outside relies on it. Elsewhere the program only adds the component and checks for it, and both still work. The comment claiming "closeObject keeps its value" stops being meaningful, so I trim it. The comment on the possess branch should say that the closest body is taken.

Destroyed bodies are the main edge case. Unity does not always send an exit callback when an object is destroyed inside a trigger. A stale entry would then compare equal to null under Unity's overloaded `==` and break `transform` access. The lookup therefore first drops every entry that is null by Unity's rules, which keeps the list clean as a side effect. It returns null when nothing is left, which the existing `else if (closeObject != null)` already handles.

While the spirit is hidden, its collider is disabled. Depending on the physics settings, Unity probably sends exit callbacks then and enter callbacks again when the collider returns. Either way the counting stays balanced, because each exit only removes an entry that an enter added. An extra `Remove` of something absent is a harmless no-op. Whether the list is empty or not during possession does not matter, since the unpossess branch runs first.

Here is an example with the spirit at x=0 and body A at x=1, the spirit having entered A and then B. B sits at x=3 and its trigger is later left. Under the present code the exit sets `closeObject` to null, and E does nothing while the spirit is inside A. Under the new code the list is [A], so E possesses A.

With both still overlapping, the present code possesses B, the last one entered, at distance 3. The new code possesses A, at distance 1.

A test should pin down four things. Overlapping two bodies and leaving one still allows possession of the other. The nearer body wins regardless of entry order. A body with two colliders stays possessable until both are left. A destroyed body in range is skipped and never passed to `Possess()`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +13,8 @@
 
 	// Internal variables
 	PossessableScript possessedObject;
-	PossessableScript closeObject;
+	// Every possessable whose trigger the spirit currently overlaps, one entry per entered collider.
+	private List<PossessableScript> closeObjects = new List<PossessableScript>();
 	DiscreteActionScript discretePossess;
 	private SpriteRenderer spriteRenderer;
 	private MusicController musicController;
@@ -58,6 +60,8 @@
 	{
 		if (Input.GetKey(keyCode) && discretePossess.CanMakeAction())
 		{
+			PossessableScript closeObject = FindClosestObject();
+
 			// If already possessing something, stop possessing.
 			if (possessedObject != null)
 			{
@@ -80,7 +84,7 @@
 			}
 			else if (closeObject != null)
 			{
-				// If near something that can be possessed, then possess.
+				// If near something that can be possessed, then possess the closest one.
 				discretePossess.NewAction();
 				possessedObject = closeObject;
 				closeObject.Possess();
@@ -91,28 +95,51 @@
 				// Hide spirit.
 				GetComponent<SpriteRenderer>().enabled = false;
 				// Physics and collider are turned off, so the hidden spirit is neither pushed nor
-				// detected. closeObject keeps its value.
+				// detected.
 				GetComponent<Rigidbody2D>().simulated = false;
 				GetComponent<Collider2D>().enabled = false;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Returns the nearest possessable the spirit currently overlaps, or null if there is none.
+	/// Entries whose object has been destroyed are dropped on the way.
+	/// </summary>
+	private PossessableScript FindClosestObject()
+	{
+		closeObjects.RemoveAll(possessable => possessable == null);
+
+		PossessableScript closest = null;
+		float closestDistance = float.MaxValue;
+		foreach (PossessableScript possessable in closeObjects)
+		{
+			float distance = Vector2.Distance(transform.position, possessable.transform.position);
+			if (distance < closestDistance)
+			{
+				closest = possessable;
+				closestDistance = distance;
+			}
+		}
+		return closest;
+	}
+
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
 		PossessableScript possessable = collision.gameObject.GetComponent<PossessableScript>();
-		// Any possessable that enters replaces the previous candidate.
+		// Every possessable that enters is kept as a candidate alongside the others.
 		if (possessable != null) {
 			// record that the spirit can possess the object
-			closeObject = possessable;
+			closeObjects.Add(possessable);
 		}
 	}
 
 	private void OnTriggerExit2D(Collider2D collision)
 	{
-		// Record that the spirit can't possess the object.
-		if (closeObject != null && closeObject.gameObject == collision.gameObject)
-			closeObject = null;
+		PossessableScript possessable = collision.gameObject.GetComponent<PossessableScript>();
+		// Record that the spirit no longer overlaps the object through this collider.
+		if (possessable != null)
+			closeObjects.Remove(possessable);
 	}
 
 
